When a card deck is replaced by another while the screen is open, the pager carries the old deck's position over. If the new deck has fewer pages, the page the pager falls back to is written into the new deck as its progress, so a fresh deck can open at its end. Otherwise the pager opens on the old page and visibly scrolls to the right one. A newly arrived deck should open directly at its own current page, without animation, and keep that page untouched. Swiping and moving on after an answer should work as before.

The pager and the slides are tied together in both directions. PageSelected writes args.Position into Slides.PageIndex, and the binding on ViewModel.Slides.PageIndex calls pager.SetCurrentItem with smooth scrolling. That is sound while one deck stays in place. It goes wrong when ViewModel.Slides itself changes, because the handler there only runs the slides handlers and calls adapter.NotifyDataSetChanged, and says nothing about which page the new deck should show.

ViewPager keeps its current item across a data change. If that item no longer exists it falls back to the last page that does, and it announces the move through PageSelected like any other. The PageSelected handler treats every announcement as a swipe, and by then Slides already returns the new deck. So a leftover of the old position becomes the new deck's PageIndex, and the PageIndex binding then has nothing better to show.

Take an old deck left at page 9 and a new deck of 5 pages whose PageIndex is 0. Under the present lines, NotifyDataSetChanged makes the pager settle on page 4, PageSelected arrives with Position 4, and Slides.PageIndex goes from 0 to 4: the new deck stands at its last page, which is probably the completion page. With the new lines, that announcement arrives while shownSlides is null and is dropped, PageIndex is still 0, and ShowSlides moves the pager to 0 without animation. If the new deck has 11 pages instead, page 9 survives the notification and nothing is overwritten, but the user is first placed on page 9 and then watches a smooth scroll to 0. Now the pager goes to 0 at once.

What is missing is knowledge of which slides the pager is actually showing. I keep that in one field, shownSlides. ShowSlides clears it first, runs the handlers and the notification in their present order, puts the pager at Slides.PageIndex with smooth scrolling off, and only then records the new slides. PageSelected writes to shownSlides rather than to Slides, so a selection made while a deck is being taken up has no deck to write to, and a late swipe on the old pages goes to the old deck.

A boolean that mutes PageSelected would stop the overwrite too, but it would not tell the PageIndex binding whether the pager has caught up with the deck. Comparing shownSlides with Slides answers that: the binding follows only a deck the pager already shows, so the result does not hang on which of the two bindings hears about a new deck first. I also considered giving the pager a new adapter per deck, since that resets its position. However, FragmentStatePagerAdapter takes part in restoring saved page fragments, and swapping it after a restore could leave some of them orphaned. That is too much risk for this problem.

The order inside ShowSlides matters. The pager cannot be moved before NotifyDataSetChanged, because ViewPager objects when the page count changes without notice. Reading Slides.PageIndex after the handlers and the notification also means that a page moving the slides on during that time is still respected. If the slides become null, the notification runs as today, no page is set and shownSlides stays null, so nothing is written until the next deck arrives. The pager may still remember its old item through such a gap, and the later deck is protected in the same way.

Ordinary use keeps its behaviour. A swipe sets PageIndex on the shown deck, and the binding asks for the page the pager is already on. An answer that advances PageIndex still scrolls smoothly. The one visible difference beyond replacement is a first deck whose PageIndex is not 0: it now opens there directly rather than possibly scrolling to it, which is what one expects of a deck being opened.

Tests already reach this fragment through the activity's SupportFragmentManager, so a case for this can probably sit beside them. It should move to a late page, replace the deck with a shorter one, and check that the new slides' PageIndex and the pager's current item are both the new deck's own page. A second case should go through null slides in between, and a third should check that a swipe after the replacement reaches the new deck.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// A deck taken card by card: one page per card, then the completion page; answering a card moves
-/// the slides on, and the pager follows them.
+/// the slides on, and the pager follows them. A deck that takes the place of another opens at its
+/// own page, wherever the pager stood in the old one.
 /// </summary>
 [NavigatableFragment(typeof(CardDeckViewModel), HostInActivity = true)]
 public class CardDeckFragment : BaseViewModelFragment2<CardDeckViewModel>, INavigationItemHost, IHostSlides
@@ -23,6 +24,11 @@
     private readonly List<Action<CardSlides?>> slidesHandlers = new();
     private ViewPager pager;
     private Adapter adapter;
+
+    /// <summary>
+    /// The slides the pager has fully taken up; null while it is being switched to other ones.
+    /// </summary>
+    private CardSlides? shownSlides;
 
     public NavigationItem NavigationItem { get; } = new();
 
@@ -41,11 +47,12 @@
         pager = view.FindViewById<ViewPager>(Resource.Id.pager);
         pager.Adapter = adapter;
 
-        // Swipes write the page back to the slides, whose PageIndex binding then shows it.
+        // Swipes write the page back to the shown slides, whose PageIndex binding then shows it.
+        // Pages the pager selects by itself while switching decks are no swipes, and are left out.
         pager.PageSelected += (sender, args) =>
         {
-            if (Slides != null)
-                Slides.PageIndex = args.Position;
+            if (shownSlides != null)
+                shownSlides.PageIndex = args.Position;
         };
 
         return view;
@@ -60,17 +67,31 @@
             {
                 View.ShowStateOf(ViewModel.Load);
             }),
-            this.SetBinding(() => ViewModel.Slides).WhenSourceChanges(() =>
-            {
-                foreach (var handler in slidesHandlers.ToArray())
-                    handler(Slides);
-                adapter.NotifyDataSetChanged();
-            }),
+            this.SetBinding(() => ViewModel.Slides).WhenSourceChanges(ShowSlides),
             this.SetBinding(() => ViewModel.Slides.PageIndex).WhenSourceChanges(() =>
             {
-                if (Slides != null)
+                // Slides the pager has not taken up yet get their page from ShowSlides.
+                if (Slides != null && Slides == shownSlides)
                     pager.SetCurrentItem(Slides.PageIndex, true);
             }));
+    }
+
+    /// <summary>
+    /// Switches the pager to the current slides, straight at their own page.
+    /// </summary>
+    private void ShowSlides()
+    {
+        shownSlides = null;
+
+        foreach (var handler in slidesHandlers.ToArray())
+            handler(Slides);
+
+        // The pager keeps its old position here, or falls back to the last page of a shorter deck.
+        adapter.NotifyDataSetChanged();
+        if (Slides != null)
+            pager.SetCurrentItem(Slides.PageIndex, false);
+
+        shownSlides = Slides;
     }
 
     private class Adapter : FragmentStatePagerAdapter
